Which background layer each mini game raises is decided separately in six places. The three mini game entry transitions, the return to Game, the quit from Pause to the menu and the clean-up after losing each decide it on their own. The quit path uses a three-way switch, and the loss path only checks for MiniGame2 and otherwise lowers Picos2. Changing or adding a mini game means keeping all six in step, and a missed one leaves a layer stuck up or lowers the wrong one. The mapping should live in one place that every transition uses, and today's on-screen behaviour should not change.

The mini games differ on screen by the layer that slides up when the shaman teleports in. Entering MiniGame1 or MiniGame3 plays Picos2 forward, and entering MiniGame2 plays Grass forward. Each of the three entry transitions writes its layer lookup inline. Each one declares a local mountains2 and plays it forward, and in MiniGame2Transition that local actually holds Grass.

The reverse side of that mapping is written three more times. GameTransition, when coming back from a mini game, declares both mountains2 and mountains3. It then switches on lastState with three cases that each play Picos forward and reverse one of the two. MainMenuTransition, when quitting from Pause, first checks whether lastState2 is one of the three mini games. It then looks up both Picos2 and Grass and switches on GameConstants.lastState2 to reverse the right one. FinishGame, reached after a loss, uses a different shape again. It checks the same three-way condition on GameConstants.lastState2, lowers Grass if that is MiniGame2, and in every other case lowers mountainsR, a Picos2 lookup made at the top of the method whether it is needed or not.

The result is the same information in six spellings. The else in FinishGame is the weakest of them, because it assumes that every mini game other than MiniGame2 raised Picos2. If MiniGame3 were moved onto Grass, the entry transition and the two switches would be easy to spot and change. FinishGame would still lower Picos2 after a loss, and Grass would stay raised behind the menu.

I want one private function that takes a GameState and returns the TweenPosition that state raises. It returns Picos2 for MiniGame1 and MiniGame3, Grass for MiniGame2, and null for anything else. I am calling it miniGameLayer, in the lower camel case the file already uses for its private helpers such as transition and finishTransition. Returning null for states that are not mini games is deliberate. MainMenuTransition and FinishGame both guard their layer and banner work with a condition that is exactly "was the previous state a mini game". A null check on the helper's result expresses that same question without repeating the list of three states, so adding a mini game only touches the helper and its own entry transition.

I considered a second approach, where the three near-identical entry transitions merge into one method that takes the target state. The code clearly invites it, because MiniGame1Transition, MiniGame2Transition and MiniGame3Transition differ only in that one lookup. Doing that properly would also mean pulling the identical resume-from-Pause branch out of those methods and out of GameTransition. That is a much wider reshuffle of code that is otherwise correct. The actual hazard is the mapping, because it is the only thing that must agree between entry and exit. So I keep the three entry methods and replace only their inline lookup with a call to the helper with their own state.

In MainMenuTransition I keep reading the instance field lastState2 rather than GameConstants.lastState2. Update copies the shared value into that field on every frame before calling transition(), and the comment in Update says MainMenuTransition reads it from that copy. Both sources hold the same value at that moment, so the behaviour is the same either way, and keeping the field leaves that comment true. The existing comment above the block still describes the result correctly. It gives the example of MiniGame2, then Pause, then MainMenu, which makes lastState2 MiniGame2 so that Grass goes down. The banner swap to MediumRect at MiddleBottom stays inside the guard, so it still happens only when a mini game was left.

In FinishGame the mountainsR local no longer has any use, so it goes, along with its unconditional Find. The buildings, clouds and Picos reversals between that declaration and the mini game check stay exactly as they are. The comment about Lost being reached from a mini game still describes what the guarded block does.

In GameTransition the mini game branch keeps its Picos lookup, the teleport background alpha tween and the shaman teleport reverse. The three-case switch becomes two statements: Picos plays forward, then the helper's layer for lastState plays in reverse. That is the same order the switch used. The helper cannot return null here, because the branch is only entered when lastState is MiniGame1, MiniGame2 or MiniGame3. The switch's empty default case was unreachable for the same reason. I reword the comment so it still names which layer each mini game lowers, and I point it at the helper as the place that decides.

Take a concrete case. A player goes from Game into MiniGame2, then loses, then goes back to the menu. The loss request happens while currentState is MiniGame2, so changeState sets lastState to MiniGame2. The later MainMenu request then shifts that into lastState2, and lastState becomes Lost. Today FinishGame sees lastState2 as MiniGame2, the outer condition is true, the inner check is true and Grass plays in reverse. With the helper, miniGameLayer(MiniGame2) returns Grass, which is not null, so Grass plays in reverse and the bottom banner is recreated. Now take a player who loses in the plain Game state. There lastState2 is Game, the old outer condition is false and nothing happens. The helper returns null, the guard is skipped and nothing happens either, so no banner is recreated.

A second case is Game, then MiniGame1, then Pause, then Resume, then back to Game. The Pause-resume branch of MiniGame1Transition does not touch layers, so nothing changes there. When Shaman later requests Game with lastState MiniGame1, the old switch plays Picos forward and Picos2 in reverse. The new lines play Picos forward and miniGameLayer(MiniGame1), which is Picos2, in reverse. The result is identical.

One side effect is that fewer objects are looked up. MainMenuTransition used to Find both Picos2 and Grass even though it used one, and FinishGame always found Picos2. Now only the needed layer is found. GameObject.Find has no side effects beyond returning the object, so the only observable difference would come from a scene that lacks one of those objects. Such a scene previously crashed on every quit from Pause after a mini game, even one that never used the missing layer. The scene this runs in probably has both, since the entry transitions already depend on them.

Nothing outside this class changes. changeState keeps its public static signature, so the calls from Buttons, Shaman, Splash and the tests work exactly as they do now. The helper is private and the tween objects it returns are the same ones the old code used. The Start-time tween setup and GameTransition's rebuilding of the Picos2 and Grass tweens to rise 25*aspectRatio.y are left alone.

A test should check, for each of MiniGame1, MiniGame2 and MiniGame3, that the layer played forward on entry is the one played in reverse on each exit path. Those paths are back to Game, Pause then MainMenu, and Lost then MainMenu. It should also check that leaving Pause or Lost from plain Game touches neither Picos2 nor Grass and leaves the banner alone. Calling the helper directly with MainMenu, Game, Pause and Lost and expecting null would pin down the guard behaviour that MainMenuTransition and FinishGame now rely on.

@@ -220,8 +220,7 @@
             var mountains = GameObject.Find("Picos").GetComponent<TweenPosition>();
             mountains.PlayReverse();
 
-            var mountains2 = GameObject.Find("Picos2").GetComponent<TweenPosition>();
-            mountains2.PlayForward();
+            miniGameLayer(GameState.MiniGame1).PlayForward();
             var alphaTween = new OTTween(OT.Sprite("TeleportBg").GetComponent("OTSprite"), 2f). 
 						Tween("alpha", 0f, 1f, OTEasing.Linear, OTEasing.Linear);
 			alphaTween.pingPong = true;
@@ -263,8 +262,7 @@
             var mountains = GameObject.Find("Picos").GetComponent<TweenPosition>();
             mountains.PlayReverse();
 
-            var mountains2 = GameObject.Find("Grass").GetComponent<TweenPosition>();
-            mountains2.PlayForward();
+            miniGameLayer(GameState.MiniGame2).PlayForward();
             var alphaTween = new OTTween(OT.Sprite("TeleportBg").GetComponent("OTSprite"), 2f). 
 			Tween("alpha", 0f, 1f, OTEasing.Linear, OTEasing.Linear);
 			alphaTween.pingPong = true;
@@ -302,8 +300,7 @@
             var mountains = GameObject.Find("Picos").GetComponent<TweenPosition>();
             mountains.PlayReverse();
 
-            var mountains2 = GameObject.Find("Picos2").GetComponent<TweenPosition>();
-            mountains2.PlayForward();
+            miniGameLayer(GameState.MiniGame3).PlayForward();
             var alphaTween = new OTTween(OT.Sprite("TeleportBg").GetComponent("OTSprite"), 2f). 
 						Tween("alpha", 0f, 1f, OTEasing.Linear, OTEasing.Linear);
 			alphaTween.pingPong = true;
@@ -363,24 +360,10 @@
             // lastState2 is the state before Pause, so this lowers the layer that state raised and
             // restores the bottom medium-rectangle banner. Example: MiniGame2, then Pause, then
             // MainMenu gives lastState2 MiniGame2, and Grass goes down.
-            if (lastState2 == GameState.MiniGame1 || lastState2 == GameState.MiniGame2 || lastState2 == GameState.MiniGame3)
-            {
-                var mountaints = GameObject.Find("Picos2").GetComponent<TweenPosition>();
-                var grass = GameObject.Find("Grass").GetComponent<TweenPosition>();
-                switch (GameConstants.lastState2)
-                {
-                    case GameState.MiniGame1:
-                        mountaints.PlayReverse();
-                        break;
-                    case GameState.MiniGame2:
-                        grass.PlayReverse();
-                        break;
-                    case GameState.MiniGame3:
-                        mountaints.PlayReverse();
-                        break;
-                    default:
-                        break;
-                }
+            var raisedLayer = miniGameLayer(lastState2);
+            if (raisedLayer != null)
+            {
+                raisedLayer.PlayReverse();
 				AdMobAndroid.destroyBanner();
            		AdMobAndroid.createBanner(AdMobAndroidAd.MediumRect,AdMobAdPlacement.MiddleBottom);
             }
@@ -468,7 +451,6 @@
         var clouds = GameObject.Find("Clouds").GetComponent<TweenPosition>();
         var mountainsL = GameObject.Find("Picos").GetComponent<TweenPosition>();
         var scoreBtn = GameObject.Find("PauseBtn").GetComponent<TweenAlpha>();
-        var mountainsR = GameObject.Find("Picos2").GetComponent<TweenPosition>();
         buildings.from = new Vector3(buildings.transform.position.x, buildings.transform.position.y + 250 * Scale.aspectRatio.y, 1f);
         buildings.to = new Vector3(buildings.transform.position.x, buildings.transform.position.y, 1f);
         buildings.PlayReverse();
@@ -477,12 +459,10 @@
         clouds.PlayReverse();
         mountainsL.PlayReverse();
         // Lost reached from a mini game: its raised layer goes back down and the bottom banner returns.
-        if (GameConstants.lastState2 == GameState.MiniGame1 || GameConstants.lastState2 == GameState.MiniGame2 || GameConstants.lastState2 == GameState.MiniGame3)
-        {
-            if (GameConstants.lastState2 == GameState.MiniGame2)
-                GameObject.Find("Grass").GetComponent<TweenPosition>().PlayReverse();
-            else
-                mountainsR.PlayReverse();
+        var raisedLayer = miniGameLayer(GameConstants.lastState2);
+        if (raisedLayer != null)
+        {
+            raisedLayer.PlayReverse();
             AdMobAndroid.destroyBanner();
             AdMobAndroid.createBanner(AdMobAndroidAd.MediumRect,AdMobAdPlacement.MiddleBottom);
         }
@@ -572,32 +552,15 @@
         else if (GameConstants.lastState == GameState.MiniGame1 || GameConstants.lastState == GameState.MiniGame2 || GameConstants.lastState == GameState.MiniGame3)
         {
             var mountains = GameObject.Find("Picos").GetComponent<TweenPosition>();
-            var mountains2 = GameObject.Find("Picos2").GetComponent<TweenPosition>();
-            var mountains3 = GameObject.Find("Grass").GetComponent<TweenPosition>();
             var alphaTween = new OTTween(OT.Sprite("TeleportBg").GetComponent("OTSprite"), 2f). 
 			Tween("alpha", 0f, 1f, OTEasing.Linear, OTEasing.Linear);
 			alphaTween.pingPong = true; 
 			var TeleportShaman = GameObject.Find("ShamanTeleport").GetComponent<TweenPosition>();
 			TeleportShaman.PlayReverse();
-            // The layer raised on entry is lowered: Picos2 for MiniGame1 and MiniGame3, Grass for
-            // MiniGame2.
-            switch (GameConstants.lastState)
-            {
-                case GameState.MiniGame1:
-                    mountains.PlayForward();
-                    mountains2.PlayReverse();
-                    break;
-                case GameState.MiniGame2:
-                    mountains.PlayForward();
-                    mountains3.PlayReverse();
-                    break;
-                case GameState.MiniGame3:
-                    mountains.PlayForward();
-                    mountains2.PlayReverse();
-                    break;
-                default:
-                    break;
-            }
+            // Picos comes back up and the layer raised on entry is lowered: Picos2 for MiniGame1
+            // and MiniGame3, Grass for MiniGame2, as miniGameLayer maps them.
+            mountains.PlayForward();
+            miniGameLayer(GameConstants.lastState).PlayReverse();
             AdMobAndroid.destroyBanner();
             AdMobAndroid.createBanner(AdMobAndroidAd.MediumRect,AdMobAdPlacement.MiddleBottom);
             finishTransition();
@@ -697,4 +660,23 @@
 
         }
     }
+
+    /// <summary>
+    /// The one place that says which layer a mini game raises on entry and lowers on exit: Picos2
+    /// for MiniGame1 and MiniGame3, Grass for MiniGame2. Any other state raises nothing and gives
+    /// null, which the menu and loss paths use to tell whether the state they left was a mini game.
+    /// </summary>
+    TweenPosition miniGameLayer(GameState miniGame)
+    {
+        switch (miniGame)
+        {
+            case GameState.MiniGame1:
+            case GameState.MiniGame3:
+                return GameObject.Find("Picos2").GetComponent<TweenPosition>();
+            case GameState.MiniGame2:
+                return GameObject.Find("Grass").GetComponent<TweenPosition>();
+            default:
+                return null;
+        }
+    }
 }
